Recipes can only be sorted one way: set id, then slot, with the displayed name deciding only between recipes that share both. Set ids mean nothing to a player, so someone looking for a recipe by name has to scan every set. Offer a second comparison, RecipeViewSorter.CompareByName, that orders recipes by displayed name while keeping researched and available ones first. Recipes with equal names still need a definite order. Compare must keep giving its current results.

Compare is a chain of early returns. Once availability is settled, it looks at the set id, then at the slot priority, and only then builds the localized set-and-item strings and hands them to string.Compare. By that point both recipes have the same set and the same slot priority, so the alphabetic step only ever settles what is left over. No caller can get a list that reads alphabetically, because the set id always has its say first.

The set and slot checks are the only thing standing between the availability step and the name step, so the name order is the same chain with that middle part skipped. I make the existing body a private method with a groupBySet flag and put the two checks inside a condition on it. Compare passes true and CompareByName passes false. Writing a second full comparison would mean copying the availability rules and the string formatting, and the two orders could then drift apart. A flag on a public method is less attractive, because the crafting screen mediator passes RecipeViewSorter.Compare straight to view.Sort as a method group, and a two-argument method fits there without a lambda. That is also why the signature of Compare stays as it is.

Take two recipes in the same availability group: one from set 7 displayed as "Amber Helm", one from set 3 displayed as "Wolf Gloves". Compare, called in that order, finds 7 greater than 3 and returns 1, so the gloves come first. It still does so afterwards, since the flag is true. CompareByName skips the set check, reaches string.Compare and gets a negative number, so the helm comes first. The name compared is the full formatted one, set name included, because that is probably what the player reads on the screen.

Skipping set and slot opens one gap. In the grouped order, a tie on the name means the recipes already agree on set and slot. In the name order, two recipes from sets 3 and 7 could share a displayed name, for instance where two translations coincide, and string.Compare would return 0 although the recipes differ. The sort behind view.Sort probably does not promise to keep equal elements in place, so such a pair could swap between refreshes. When the names tie in the name order, I therefore ask the grouped order. For that pair it returns -1 with the set 3 recipe first.

That second call passes true, and with true the method always returns nameOrder before it can reach the call again, so it goes at most one level deep. The result is still a consistent ordering: name first, then set, then slot. Two different recipes that match on all of these still compare as 0, exactly as they do under Compare today, and I leave that alone.

Tests should pin the set 7 and set 3 pair under both methods, the equal-name pair under CompareByName in both argument orders, and a recipe against itself giving 0. One more case should check that an available recipe with a late name still precedes an unavailable one with an early name. Nothing switches the screen to the new order yet; that is a separate decision for the view.

@@ -4,6 +4,20 @@
 public class RecipeViewSorter
 {
     public static int Compare(Recipe x, Recipe y)
+    {
+        return CompareRecipes(x, y, true);
+    }
+
+    /// <summary>
+    /// Orders by displayed name instead of by set and slot. Researched and available recipes
+    /// still come first.
+    /// </summary>
+    public static int CompareByName(Recipe x, Recipe y)
+    {
+        return CompareRecipes(x, y, false);
+    }
+
+    private static int CompareRecipes(Recipe x, Recipe y, bool groupBySet)
     {
         // Same reference gives 0 at once, so a recipe never compares unequal to itself.
         if (x == y) return 0;
@@ -18,15 +32,18 @@
         if (xAvailable && !yAvailable) return -1;
         if (!xAvailable && yAvailable) return 1;
 
-        // Put recipes with the same set together
-        if (x.Item.CommanderItemInfo.Set.Id < y.Item.CommanderItemInfo.Set.Id) return -1;
-        if (x.Item.CommanderItemInfo.Set.Id > y.Item.CommanderItemInfo.Set.Id) return 1;
+        if (groupBySet)
+        {
+            // Put recipes with the same set together
+            if (x.Item.CommanderItemInfo.Set.Id < y.Item.CommanderItemInfo.Set.Id) return -1;
+            if (x.Item.CommanderItemInfo.Set.Id > y.Item.CommanderItemInfo.Set.Id) return 1;
 
-        // Put recipes in the set in order (eg. head, gloves, body, ...)
-        int xSlotPriority = GetSlotPriority(x.Item.CommanderItemInfo.SlotType, x.Item.CommanderItemInfo.IsTwoHanded);
-        int ySlotPriority = GetSlotPriority(y.Item.CommanderItemInfo.SlotType, y.Item.CommanderItemInfo.IsTwoHanded);
-        if (xSlotPriority < ySlotPriority) return -1;
-        if (xSlotPriority > ySlotPriority) return 1;
+            // Put recipes in the set in order (eg. head, gloves, body, ...)
+            int xSlotPriority = GetSlotPriority(x.Item.CommanderItemInfo.SlotType, x.Item.CommanderItemInfo.IsTwoHanded);
+            int ySlotPriority = GetSlotPriority(y.Item.CommanderItemInfo.SlotType, y.Item.CommanderItemInfo.IsTwoHanded);
+            if (xSlotPriority < ySlotPriority) return -1;
+            if (xSlotPriority > ySlotPriority) return 1;
+        }
         
         // Fall back to alphabetic order
         string xSetAndItem = string.Format(L10NUtils.Localize("crafting_set_and_item_format"), 
@@ -35,7 +52,11 @@
         string ySetAndItem = string.Format(L10NUtils.Localize("crafting_set_and_item_format"), 
             L10NUtils.Localize(string.Format("crafting_sets_name_{0:D4}", y.Item.CommanderItemInfo.Set.Id)), 
             L10NUtils.Localize(string.Format("crafting_item_name_{0:D4}", y.Item.ItemId)));
-        return string.Compare(xSetAndItem, ySetAndItem);
+        int nameOrder = string.Compare(xSetAndItem, ySetAndItem);
+        if (nameOrder != 0 || groupBySet) return nameOrder;
+
+        // Equal names in the name order are told apart by set and slot
+        return CompareRecipes(x, y, true);
     }
 
 
